The text-editing helper does the same work in several places, each in its own way. Measuring with the shared Graphics and its lock appears twice. Ascent and Height both turn font units into sizes. The caret search keeps dead variables and a needless clamp. Backspace, Delete and Insert each split the string by hand with defensive bounds. Delete at the end of the text reimplements Backspace. The class should do each of these things once and read plainly, with no change in behaviour for any caller: the same sizes, the same caret positions and the same editing results.

This class holds an editable string, a caret index and a Font, and does all its measuring on one shared Graphics. The file is short, but the same ideas are spelled out again and again. `TextSize` takes the lock on `MeasureGraphics` and calls `MeasureString` with `Font`, a zero origin and the shared `StringFormat`. `FindCaret` takes the same lock and repeats the same call for each prefix. If the measuring call ever changes, for example the origin or the format, both places must change together. Nothing in the code makes them stay in step, yet the header comment promises that measured and drawn widths match.

I want one private instance method that takes a string and returns its `SizeF`. It holds the lock and uses `Font` and `StringFormat` exactly as both places do now. `TextSize` becomes `Measure(Text)`. The caret loop calls `Measure(...).Width` for each prefix. The only real difference is lock granularity. Today `FindCaret` holds the lock for the whole loop. Afterwards it takes and releases the lock once per prefix. Every single `MeasureString` call still runs under the lock, so the shared Graphics is never used by two threads at once. The widths depend only on the string, the font and the format, so a measurement cannot be harmed by another caller slipping in between two prefixes. I prefer this to handing a locked Graphics out to callers, because the lock then stays inside one method.

`Ascent` and `Height` each fetch the em height and compute `Font.Size * x / em`. Ascent uses the cell ascent as x, and Height uses ascent plus descent. I factor out the scaling as "font units to Font.Size units". Then Ascent passes the cell ascent and Height passes the ascent plus the cell descent. The arithmetic order stays `Font.Size * units / em`, with the division last, just as today. The em height is an int and gets promoted to float in the division, exactly as the old `float b` was. The float results are therefore bit-for-bit the same. The worked example in the comment still holds: ascent 1854, em height 2048 and size 20 give about 18.1. Height passes the int sum of ascent and descent. For realistic font metrics that sum is exact in float, so it equals the old float sum.

`FindCaret` has three pieces of clutter. It declares `i` outside the loop. It counts `i` and `pos` side by side, where `pos` is always `i - 1` inside the loop. And it finishes with `if (pos < Text.Length) CaretPosition = pos; else CaretPosition = Text.Length;`. `pos` starts at 0 and grows by one per completed iteration, and there are at most `Text.Length` iterations, so `pos` can never be larger than `Text.Length`. The clamp always resolves to `pos`. I will use a single counter that loops while `pos < Text.Length`, measures the prefix of `pos + 1` characters, and assign `CaretPosition = pos` directly. I also turn the hit test into an early `return false`, which takes away one level of nesting. The comment about a miss leaving the caret unchanged still holds, because nothing is assigned before that return.

I check this against the example already written in the comment: "ab" at 10 units per letter. With p.X = 14, the first prefix gives w1 = 10 and a midpoint of 5, which is below 14. So w becomes 10 and pos becomes 1. The second prefix gives w1 = 20 and a midpoint of 15, which is at least 14, so the loop breaks with caret 1. This matches the old loop, which broke at i = 2 with pos 1. With p.X = 16, the midpoint of 15 is below 16, so pos becomes 2 and the loop ends because pos equals the length. The caret is 2, again the same as today. I rephrase the comment in terms of `pos` instead of `i`, since `i` no longer exists, and I keep its numbers.

Backspace, Delete and Insert all rebuild `Text` from two conditional substrings. They guard with `Math.Min(..., Text.Length)` and with `CaretPosition < Text.Length` checks. Every operation in the class keeps `CaretPosition` within 0 to `Text.Length`. Both constructors start it at 0. Insert grows the text and the caret together. Backspace shrinks both. Delete either shrinks only the text while the caret is strictly inside, or shrinks both at the end. Left, Right, Home and End clamp to the range. `FindCaret` yields a value in the range as shown above. Under that invariant the guards never fire, and the splits are exactly what `string.Remove` and `string.Insert` do. Backspace becomes `Text.Remove(CaretPosition - 1, 1)` inside the existing `CaretPosition > 0` check. "abc" with caret 2 gives "ac" with caret 1, as the comment says. Insert becomes `Text.Insert(CaretPosition, c.ToString())` followed by the increment. "ac" with caret 1 and 'b' gives "abc" with caret 2, just as s0 "a" + 'b' + s1 "c" does today.

Delete is the most telling case. Its else branch runs when the caret is not before the end, which under the invariant means it is at the end. It then drops the last character and moves the caret back, if the text is not empty. With the caret at `Text.Length`, "drop the last character" is the same as "drop the character before the caret". Moving the caret back is also what Backspace does, and Backspace's own guard `CaretPosition > 0` is equivalent to `Text.Length > 0` at that point. So the else branch can simply call `Backspace()`. "abc" with caret 3 still becomes "ab" with caret 2. An empty text with caret 0 still stays empty, because Backspace does nothing at caret 0. The interior case becomes `Text.Remove(CaretPosition, 1)`. "abc" with caret 1 gives "ac" with caret 1, the same as the old s0 "a" plus s1 "c". I rewrite the Delete comment to say that at the end it behaves like Backspace, and that an empty text is left unchanged, so the comment stays true.

The parameterless constructor duplicates the string one except for the initial value. I chain it as `: this(String.Empty)`, so initialisation lives in one place. It still ends with `Text` empty and `CaretPosition` 0, and the create handler's `new TextInfo()` keeps working as before.

I check the null case, since the string constructor does not reject null. Today Insert on a null text throws a NullReferenceException at `Text.Length`, and `Text.Insert` on null throws the same exception. Backspace on null with caret 0 is a no-op both before and after. Delete reads `Text.Length` first in both versions and throws. So I change nothing there, and I am deliberately not adding a null guard, because that is not what this cleanup is about.

I leave the public surface alone. `Text`, `Font`, `CaretPosition`, `StringFormat`, `IsEmpty`, `TextSize`, `Ascent`, `Height`, `Width`, `FindCaret` and the editing methods keep their names, signatures and results. Callers read `TextSize.Width` and `TextSize.Height` for the selection rectangle, `Ascent` and `Width` for the object's anchor points, `Height` for the caret line, and call `FindCaret` with local points. All of them get the same values. The new helpers are private, so no other file can depend on them. The static constructor and the private static bitmap and Graphics fields stay as they are.

A test should pin down editing results at the boundaries. Backspace at caret 0 must be a no-op. Backspace in the middle and at the end must remove the character before the caret. Delete in the middle must keep the caret. Delete at the end of "abc" must give "ab" with caret 2. Delete on an empty text must be a no-op. Insert at 0, in the middle and at the end must produce the expected text and caret. These depend only on strings, so they need no font.

For `FindCaret` a test needs a Font. With any font, a point left of the first character's midpoint should give caret 0. A point beyond the last midpoint but inside `TextSize` should give `Text.Length`. A point outside the rectangle should return false and leave the caret where it was. `Ascent` and `Height` can be compared with the direct formula for a known family to confirm they did not drift.

@@ -28,10 +28,8 @@
             StringFormat.FormatFlags = StringFormat.FormatFlags | StringFormatFlags.MeasureTrailingSpaces;
         }
 
-        public TextInfo()
+        public TextInfo() : this(String.Empty)
         {
-            Text = String.Empty;
-            CaretPosition = 0;
         }
 
         public TextInfo(string Text)
@@ -46,34 +44,31 @@
         {
             get
             {
-                lock (MeasureGraphics)
-                {
-                    return MeasureGraphics.MeasureString(Text, Font, new PointF(0, 0), StringFormat);
-                }
+                return Measure(Text);
             }
         }
 
-        public float Ascent
+        // Measures s with Font through the shared Graphics; the lock is needed because every
+        // instance measures on it.
+        private SizeF Measure(string s)
         {
-            get
+            lock (MeasureGraphics)
             {
-                float a = Font.FontFamily.GetCellAscent(Font.Style);
-                float b = Font.FontFamily.GetEmHeight(Font.Style);
-                // Cell ascent in font units, scaled to Font.Size: ascent 1854, em height 2048 and
-                // size 20 give about 18.1.
-                return Font.Size * a / b;
+                return MeasureGraphics.MeasureString(s, Font, new PointF(0, 0), StringFormat);
             }
         }
-        public float Height
+
+        // Cell ascent in font units, scaled to Font.Size: ascent 1854, em height 2048 and
+        // size 20 give about 18.1.
+        public float Ascent => ScaleFontUnits(Font.FontFamily.GetCellAscent(Font.Style));
+
+        // Ascent plus descent, with no line spacing added.
+        public float Height => ScaleFontUnits(Font.FontFamily.GetCellAscent(Font.Style) + Font.FontFamily.GetCellDescent(Font.Style));
+
+        // Font units are relative to the em height, so they scale to Font.Size through it.
+        private float ScaleFontUnits(float units)
         {
-            get
-            {
-                float a = Font.FontFamily.GetCellAscent(Font.Style);
-                float d = Font.FontFamily.GetCellDescent(Font.Style);
-                float b = Font.FontFamily.GetEmHeight(Font.Style);
-                // Ascent plus descent, with no line spacing added.
-                return Font.Size * (a+d)/ b;
-            }
+            return Font.Size * units / Font.FontFamily.GetEmHeight(Font.Style);
         }
 
         public float Width => TextSize.Width;
@@ -84,35 +79,27 @@
             var R = new RectangleF(new PointF(0, 0), TextSize);
             // The point is expected in text-local coordinates; a miss returns false and leaves the
             // caret unchanged.
-            if (R.Contains(p))
+            if (!R.Contains(p))
+                return false;
+
+            // findet CaretPosition
+            int pos = 0;
+            float w = 0;
+
+            // Each prefix of pos + 1 characters is measured, and the caret stops before
+            // character pos + 1 once that character's midpoint (w + w1) / 2 reaches p.X. For
+            // "ab" at 10 units per letter, p.X = 14 breaks at pos = 1 with caret 1, while
+            // p.X = 16 finishes the loop with caret 2.
+            while (pos < Text.Length)
             {
-                // findet CaretPosition
-                int i = 0;
-                int pos = 0;
-                float w = 0;
-
-                lock (TextInfo.MeasureGraphics)
-                {
-                    // Each prefix of i characters is measured, and the caret stops before
-                    // character i once that character's midpoint (w + w1) / 2 reaches p.X. For
-                    // "ab" at 10 units per letter, p.X = 14 breaks at i = 2 with caret 1, while
-                    // p.X = 16 finishes the loop with caret 2.
-                    for (i = 1; i <= Text.Length; i++)
-                    {
-                        float w1 = MeasureGraphics.MeasureString(Text.Substring(0, i), Font, new PointF(0, 0), StringFormat).Width;
-                        if ((w + w1) / 2 >= p.X)
-                            break;
-                        w = w1;
-                        pos = pos + 1;
-                    }
-                }
-                if (pos < Text.Length)
-                    CaretPosition = pos;
-                else
-                    CaretPosition = Text.Length;
-                return true;
+                float w1 = Measure(Text.Substring(0, pos + 1)).Width;
+                if ((w + w1) / 2 >= p.X)
+                    break;
+                w = w1;
+                pos++;
             }
-            return false;
+            CaretPosition = pos;
+            return true;
         }
 
         public void Backspace()
@@ -121,37 +108,24 @@
             {
                 // Removes the character before the caret: "abc" with caret 2 becomes "ac" with
                 // caret 1.
-                string s0 = CaretPosition > 1 ? Text.Substring(0, Math.Min(CaretPosition - 1, Text.Length)) : string.Empty;
-                string s1 = CaretPosition < Text.Length ? Text.Substring(CaretPosition, Text.Length - CaretPosition) : string.Empty;
-                Text = s0 + s1;
+                Text = Text.Remove(CaretPosition - 1, 1);
                 CaretPosition--;
             }
         }
 
         public void Delete()
         {
-            // Removes the character at the caret. At the end of a non-empty text it instead drops
-            // the last character and moves the caret back, so "abc" with caret 3 becomes "ab" with
-            // caret 2.
+            // Removes the character at the caret. At the end of the text it acts like Backspace,
+            // so "abc" with caret 3 becomes "ab" with caret 2; an empty text stays unchanged.
             if (CaretPosition < Text.Length)
-            {
-                string s0 = CaretPosition > 0 ? Text.Substring(0, Math.Min(CaretPosition, Text.Length)) : string.Empty;
-                string s1 = CaretPosition < Text.Length - 1 ? Text.Substring(CaretPosition + 1, Text.Length - CaretPosition - 1) : string.Empty;
-                Text = s0 + s1;
-            }
-            else if (Text.Length > 0)
-            {
-                Text = Text.Substring(0, Text.Length - 1);
-                CaretPosition--;
-
-            }
+                Text = Text.Remove(CaretPosition, 1);
+            else
+                Backspace();
         }
 
         public void Insert(char c)
         {
-            string s0 = CaretPosition > 0 ? Text.Substring(0, Math.Min(CaretPosition, Text.Length)) : string.Empty;
-            string s1 = CaretPosition < Text.Length ? Text.Substring(CaretPosition, Text.Length - CaretPosition) : string.Empty;
-            Text = s0 + c + s1;
+            Text = Text.Insert(CaretPosition, c.ToString());
             CaretPosition++;
         }
 
